An ordinal year period can be a whole century or millennium, a doubled one, or a half, but not a quarter. Building one with the Quarter multiplier throws, and year-precision data 25 or 250 years long, such as the second quarter of the 20th century, yields no ordinal period at all.

We want quarters to work like halves in both eras: creating them, stepping from one to the next, and converting to and from point data without loss. A quarter must say which of the four it is and must be a whole number of years; otherwise creation still fails. Existing whole, double and half periods must behave exactly as now.

The constructor refuses DatePeriodPointMultiplier.Quarter outright and limits part to 1 or 2. The enum already has the value, so the vocabulary exists and only this class declines it. For a century or a millennium a quarter is a perfectly ordinary span: 25 or 250 whole years. Nothing about the arithmetic prevents it, so the refusal is a gap and not a rule of the domain.

The same gap sits in the other direction. TryCreateFromPointData compares the precision with the base, twice the base and half the base, for 1000 and then for 100. Take year 1926 AD with precision 25. It matches none of 1000, 2000, 500, 100, 200 or 50, so found stays false and the result is null, although 1926 to 1950 is exactly the second quarter of the 20th century.

Simply dropping the Quarter check in the constructor would be worse than the present state. GetNextPeriod only knows None, Double and Half, so a quarter would fall through both branches and return a period equal to itself, which could trap anyone who steps in a loop. ToPointData only shifts the year for part 2, so parts 3 and 4 would start at the beginning of the century. All of these places have to learn about quarters together.

What they share is the number of parts a span is cut into: two for Half, four for Quarter, one for everything else. I put that in a small private GetPartCount and let the stepping and the validation ask it. The alternative is to add a Quarter case beside each Half case, but that gives the same rule several spellings, and the part number already carries all the position information needed.

Stepping then has two cases. If the span is not divided, or the current part is the last one, the ordinal moves and a divided span restarts at part 1. Otherwise the ordinal stays and the part goes up by one. The delta and the crossing from BC to AD are untouched, so the fourth quarter of the 1st century BC goes to ordinal 0, which becomes ordinal 1 AD with part 1.

One oddity in the halves deserves care. The constructor lets a null part through, so a Half point without a part is possible, and today its GetNextPeriod changes neither ordinal nor part. With the new condition, null is not equal to 2, so it takes the second branch, and null plus one is still null. The outcome is the same as before. I do not want to alter that here, since the aim is to leave halves alone.

For quarters I do not want that laxity. A quarter without a part has no meaning and would step to itself for ever, so the constructor rejects it with the existing "Invalid part" message. Since Quarter is refused today whatever the part, no working caller loses anything by this. The upper limit on part becomes four for Quarter and stays two for every other multiplier, including None and Double, where a part of 1 or 2 is tolerated today.

The base length needs a check too. The constructor accepts any base above 1, and the German renderer tests whether BasePrecisionLength is greater than 10, so a decade base is probably in use somewhere. A quarter of 10 years is two and a half, which integer division would quietly cut to 2, and four such parts would leave two years uncovered. So Quarter with a base that does not divide by four keeps throwing with the present "Invalid multiplier" message.

In ToPointData the shift becomes part minus one times the actual length. For part 1 that is nothing and for part 2 it is one length, as today; parts 3 and 4 follow naturally. With ordinal 3 BC and base 100, part 4 gives -300 plus 75, which is -225, and the years 225 to 201 BC are indeed the last quarter of that century.

The actual length comes from ConvertBaseToActualPrecisionLength, which this class calls but which is defined elsewhere. I still have to check what it does with Quarter, so for that multiplier I divide the base here, where the constructor guarantees an exact result. None, Double and Half keep going through the shared helper, so their lengths cannot shift. If the helper turns out to handle Quarter properly for year lengths, this branch can go later.

On the way back from point data, the half branch takes in a quarter of the base as well, and the alignment test stays as it is because it already works on the precision itself. What changes is how ordinal and part are found. Today each half has its own expression, which would grow to eight for quarters. Instead I compute the ordinal of the enclosing span and the number of years into it, and the part is that distance divided by the precision, plus one.

For halves this gives the old answers. Year 1951 AD with precision 50 is part 2 today with ordinal (1951 - 50 - 1) / 100 + 1, which is 20; the new lines take 1950 / 100 + 1, also 20, and 50 years into the span, again part 2. Year 250 BC gives (250 + 50) / 100 = 3 now, and (250 + 99) / 100 = 3 with 50 years into the span afterwards. For the new case, 1926 AD with precision 25 gives ordinal 20 and part 2, and 225 BC gives ordinal 3, 75 years in, part 4. There is no clash between bases, since 250 and 25 match no existing length.

The visible consequence is that data of 25 or 250 aligned years now becomes an ordinal period where it used to give null. DateReferencePoint refers to TryCreateFromPointData, so it is probably one of several factories tried there, and I have to check that no later one claims these lengths today. The renderers also need a look: they probably have wording for halves of a century, and whether they have any for quarters still has to be confirmed before such data is shown to users.

Tests should pin the round trip for all four quarters in both eras and for both bases, stepping through a full century and across the era boundary, and null for a misaligned year such as 1927 with precision 25. They should also fix the failures: Quarter without a part, with part 5, and with base 10. A few half and double cases belong beside them, above all 1951 AD and 250 BC, because the half calculation is rewritten even though its results must not move.

@@ -2,7 +2,8 @@
  * Represents a span of years counted by ordinal, such as the 20th century or the 3rd millennium
  * BC, as a period point that can be stepped forward and converted to and from
  * DateReferencePointData. An ordinal and a base length of 1000 or 100 map to a signed start year,
- * and a multiplier selects the whole span, a double span or one of two halves.
+ * and a multiplier selects the whole span, a double span, one of two halves or one of four
+ * quarters.
  * TryCreateFromPointData inverts ToPointData by trying each supported base length against the
  * data's precision and year alignment, returning null when none fits.
  */
@@ -33,15 +34,20 @@
 		public DatePeriodPointOrdinalYear (int ordinal, long basePrecisionLength, DateReferenceYearQualifier qualifier, DatePeriodPointMultiplier multiplier, int? part, DateReferenceModifier modifier)
 			: base (qualifier, multiplier, part, modifier)
 		{
-			// A null part passes the part check because lifted comparisons with null are false, so
-			// only Half points carry a part.
 			if (ordinal <= 0)
 				throw new ArgumentException (StringUtility.FormatInvariant ("Invalid ordinal:{0}", ordinal));
 			if (basePrecisionLength <= 1)
 				throw new ArgumentException (StringUtility.FormatInvariant ("Invalid basePrecisionLength:{0}", basePrecisionLength));
-			if (multiplier == DatePeriodPointMultiplier.Quarter)
+			// A quarter must be a whole number of years, which rules out a base length such as 10.
+			if (multiplier == DatePeriodPointMultiplier.Quarter && basePrecisionLength % GetPartCount (multiplier) != 0)
 				throw new ArgumentException (StringUtility.FormatInvariant ("Invalid multiplier:{0}", multiplier));
-			if (part < 1 || part > 2)
+			// A null part passes the range check because lifted comparisons with null are false, so
+			// whole and double spans need no part. Only Quarter allows a part above 2.
+			if (part < 1 || part > Math.Max (2, GetPartCount (multiplier)))
+				throw new ArgumentException (StringUtility.FormatInvariant ("Invalid part:{0}", part));
+			// A quarter that does not say which of the four it is has no start year and could not
+			// be stepped forward.
+			if (multiplier == DatePeriodPointMultiplier.Quarter && part == null)
 				throw new ArgumentException (StringUtility.FormatInvariant ("Invalid part:{0}", part));
 
 			this.m_ordinal = ordinal;
@@ -67,7 +73,9 @@
 			DateReferenceYearQualifier nextQualifier = this.Qualifier;
 			int nextOrdinal = m_ordinal;
 			int? nextPart = Part;
-			if (Multiplier == DatePeriodPointMultiplier.None || Multiplier == DatePeriodPointMultiplier.Double || (Multiplier == DatePeriodPointMultiplier.Half && Part == 2))
+			int partCount = GetPartCount (Multiplier);
+			// An undivided span, or the last part of a divided one, moves on to another ordinal.
+			if (partCount == 1 || Part == partCount)
 			{
 				int delta = (this.Qualifier == DateReferenceYearQualifier.AD ? 1 : -1);
 				if (Multiplier == DatePeriodPointMultiplier.Double)
@@ -80,32 +88,31 @@
 					nextOrdinal = -nextOrdinal + 1;
 					nextQualifier = DateReferenceYearQualifier.AD;
 				}
-				if (Multiplier == DatePeriodPointMultiplier.Half && Part == 2)
+				if (partCount > 1)
 					nextPart = 1;
 			}
-			else if (Multiplier == DatePeriodPointMultiplier.Half)
+			else
 			{
-				// The first half advances to the second half of the same span without changing the
-				// ordinal.
-				if (Part == 1)
-				{
-					nextPart = Part + 1;
-				}
+				// An earlier half or quarter advances to the next part of the same span without
+				// changing the ordinal. A Half with no part stays as it is, since null + 1 is null.
+				nextPart = Part + 1;
 			}
 			return new DatePeriodPointOrdinalYear (nextOrdinal, m_basePrecisionLength, nextQualifier, Multiplier, nextPart, Modifier);
 		}
 
 		/// <summary>
-		/// Starts from the span's signed first year and, for the second half, shifts by the actual
-		/// precision length, which TryCreateFromPointData pairs with half the base for Half.
+		/// Starts from the span's signed first year and shifts by the actual precision length once
+		/// for each part that comes before this one. TryCreateFromPointData pairs that length with
+		/// half the base for Half and a quarter of the base for Quarter.
 		/// </summary>
 		public override DateReferencePointData ToPointData ()
 		{
 			long precisionLength = GetActualPrecisionLength ();
 			long year = ConvertOrdinalToSignedYear(m_ordinal, m_basePrecisionLength, this.Qualifier);
-			// With ordinal 3 BC, base 100 and Half part 2, the year is -300 + 50 = -250.
-			if (Part == 2)
-				year += precisionLength;
+			// With ordinal 3 BC and base 100, Half part 2 gives -300 + 50 = -250 and Quarter part 4
+			// gives -300 + 3 * 25 = -225.
+			if (Part > 1)
+				year += (Part.Value - 1) * precisionLength;
 			return new DateReferencePointData {
 				Year = year,
 				PrecisionLength = precisionLength,
@@ -161,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Reruns the constructor checks, so a Quarter multiplier or an out-of-range part throws
-		/// here.
+		/// Reruns the constructor checks, so an out-of-range part throws here, as does a Quarter
+		/// multiplier that has no part or whose base length does not divide by four.
 		/// </summary>
 		protected override DatePeriodPoint ConvertTo (DateReferenceYearQualifier newQualifier, DatePeriodPointMultiplier newMultiplier, int? newPart, DateReferenceModifier newModifier)
 		{
@@ -214,30 +221,33 @@
 						break;
 					}
 				}
-				else if (precisionLength == basePrecisionLength / 2)
+				else if (precisionLength == basePrecisionLength / 2 || precisionLength == basePrecisionLength / 4)
 				{
-					multiplier = DatePeriodPointMultiplier.Half;
-					// The half is aligned to its own length, so year 1951 AD with precision 50
-					// passes because 1950 % 50 == 0.
+					multiplier = (precisionLength == basePrecisionLength / 2) ? DatePeriodPointMultiplier.Half : DatePeriodPointMultiplier.Quarter;
+					// A half or quarter is aligned to its own length, so year 1951 AD with precision
+					// 50 passes because 1950 % 50 == 0, and 1926 AD with precision 25 passes because
+					// 1925 % 25 == 0.
 					basePrecisionMatchesYear = ((qualifier == DateReferenceYearQualifier.AD && (year - 1) % precisionLength == 0) || (qualifier == DateReferenceYearQualifier.BC && year % precisionLength == 0));
 					if (basePrecisionMatchesYear)
 					{
+						// Find the enclosing span first, then how far into it the year lies.
+						long yearsIntoSpan;
 						if (qualifier == DateReferenceYearQualifier.AD)
 						{
-							// ad yyyyy + 1  --> AD:((yyyyy - 1 + .5m - 1) / 1m) + 1    (yyyyy -1 + m - .5) % m == 0
-							part = (((year - 1) % basePrecisionLength == 0) ? 1 : 2);
-							// Year 1951 AD is part 2 because 1950 % 100 != 0, and its ordinal is
-							// ((1951 - 50 - 1) / 100) + 1 = 20.
-							ordinal = ((part == 1) ? ((int)((year - 1)/ basePrecisionLength) + 1) : ((int)((year - precisionLength - 1) / basePrecisionLength) + 1));
+							// Year 1926 AD has ordinal (1925 / 100) + 1 = 20 and is 25 years into
+							// the span.
+							ordinal = (int)((year - 1) / basePrecisionLength) + 1;
+							yearsIntoSpan = (year - 1) % basePrecisionLength;
 						}
 						else
 						{
-							// ad yyyyy + .5 --> BC:
-							part = ((year % basePrecisionLength == 0) ? 1 : 2);
-							// Year 250 BC with precision 50 is part 2, and its ordinal is (250 +
-							// 50) / 100 = 3, matching ToPointData's -300 + 50.
-							ordinal = ((part == 1) ? ((int)(year / basePrecisionLength)) : ((int)((year + precisionLength) / basePrecisionLength)));
+							// BC years count down, so the ordinal rounds up: year 225 BC has ordinal
+							// (225 + 99) / 100 = 3 and is 300 - 225 = 75 years into the span.
+							ordinal = (int)((year + basePrecisionLength - 1) / basePrecisionLength);
+							yearsIntoSpan = ordinal * basePrecisionLength - year;
 						}
+						// With precision 25, 25 years in is part 2 and 75 years in is part 4.
+						part = (int)(yearsIntoSpan / precisionLength) + 1;
 						found = true;
 						break;
 					}
@@ -260,7 +270,27 @@
 
 		private long GetActualPrecisionLength ()
 		{
+			// The constructor only accepts Quarter when this division is exact.
+			if (Multiplier == DatePeriodPointMultiplier.Quarter)
+				return m_basePrecisionLength / GetPartCount (Multiplier);
 			return ConvertBaseToActualPrecisionLength (m_basePrecisionLength, Multiplier);
+		}
+
+		/// <summary>
+		/// Number of parts the multiplier cuts one base-length span into; whole and double spans
+		/// are undivided and count as one.
+		/// </summary>
+		private static int GetPartCount (DatePeriodPointMultiplier multiplier)
+		{
+			switch (multiplier)
+			{
+				case DatePeriodPointMultiplier.Half:
+					return 2;
+				case DatePeriodPointMultiplier.Quarter:
+					return 4;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
